TerminalPair accepts any two terminals. Nothing stops code from building a pair such as (Gate, Gate), or one that holds a value cast from an integer that Terminal does not name. Neither is a measurement connection, yet it still compares, hashes and flows on as if it were. The converters in the static class already throw ArgumentException with the offending value as the message. Constructing a pair should do the same: accept only two different terminals out of Drain, Gate and Source, and reject anything else at once. Every pair the converters produce today must stay valid and unchanged.

The static class in this file is strict about its inputs. ConvertToTarget, ConvertToName, ConvertToOpenTerminal and ConvertToTerminalPair each switch over the values they know. Each one ends in a default branch that throws ArgumentException with the input's ToString as the message. The end of that chain, the TerminalPair class, does no such checking. Its constructor copies high and low straight into readonly fields. A pair is therefore only as valid as whoever builds it.

Two kinds of bad pair can exist today. The first uses the same terminal twice. new TerminalPair(Terminal.Gate, Terminal.Gate) is accepted, with High Gate and Low Gate. The class comment calls it an immutable pair of terminals whose order matters, and capacitance is always measured between two different FET terminals. A pair like this is meaningless, but it still behaves normally. It equals another (Gate, Gate), and it hashes as Gate XOR Gate, which is zero whatever Gate's value is. So it can sit in a dictionary or pass an equality check without anyone noticing.

The second kind holds a terminal this file never deals with. That could be an integer cast such as (Terminal)99, or a member of Terminal other than the three this file uses. The static methods here never produce such a pair: ConvertToTerminalPair(Terminal open) only ever builds (Gate, Source), (Drain, Source) or (Drain, Gate). Other code can still call the public constructor directly, and the mistake then shows up much later, far from where it was made.

The cause is simple. The invariant lives in the head of whoever wrote the switch in ConvertToTerminalPair, not in the type. The fix belongs in the constructor. That is the one place every instance passes through, and the fields are readonly, so a pair that is checked once stays valid.

There are two ways I could check "is a FET terminal". Enum.IsDefined would accept any named member of Terminal. That stops the integer casts but would still let through any other member the enum may have. A switch listing Drain, Gate and Source, with a default that throws, matches what the rest of this file does. It also states the rule the file actually relies on: every switch here deals in exactly those three terminals. I will use the switch. I will put it in a small private static helper on TerminalPair, CheckFetTerminal, so the constructor can call it once for each argument. Its default throws new ArgumentException(terminal.ToString()), the same message shape the header comment promises for the converters.

After both terminals pass on their own, the constructor compares them and throws if high == low. Here the input is two values, so the message holds both: high.ToString() + ", " + low.ToString(), which reads "Gate, Gate" for the example above. The order of the checks matters for the message. For (Terminal)99 with Terminal.Source, the first check throws with "99", not a combined message. If both arguments are the same unknown value, the first check also fires, so the caller hears about the unknown value rather than the duplication. Only a pair that passes all three checks reaches the field assignments.

I also considered enforcing the Drain, Gate, Source ordering in the constructor. The doc on ConvertToTerminalPair describes that ordering as High then Low. I am not doing this. The Equals comment stresses that (Gate, Source) and (Source, Gate) are different pairs, so a reversed pair is a legitimate value of this type, not an invalid one. Rejecting it would change what the type means, and it could break code elsewhere that builds reversed pairs on purpose. The rule I am adding covers only what can never be a measurement: a repeated terminal, or something outside the three.

The converters do not need to change. ConvertToTerminalPair(Terminal.Gate) gives High Drain and Low Source now and still does afterwards. Drain gives (Gate, Source) and Source gives (Drain, Gate). All three pairs have distinct known terminals, so the new checks never fire on that path. An unknown open terminal is still caught first by that method's own default branch, with the same message as before. For the RouteEntry overload, route id 5 still becomes Coss, then Gate, then (Drain, Source). Sorting routes by ConvertToOpenTerminal never touches TerminalPair, so that use behaves exactly as it does now.

Code outside this file could be affected. If something else constructs a TerminalPair with a terminal other than Drain, Gate or Source, or with two equal terminals, it will now throw. I think that is unlikely, because the type exists to hold the output of this chain. Still, those construction sites have to be checked before this goes in. If one turns up, that is exactly the latent mistake this change is meant to surface.

Equals and GetHashCode keep their bodies. The Equals comment, that (Gate, Source) differs from (Source, Gate), stays true. So does the GetHashCode comment about XOR symmetry: reversed pairs are still valid and still share a hash. The one visible effect there is that the zero hash produced by equal terminals can no longer occur, because such pairs cannot be built.

Some comments need updating so they stay accurate. The file header says TerminalPair compares two terminals by position. It should also say which pairs it accepts and that it throws ArgumentException otherwise. The class summary should state the rule and give the reason: a capacitance is measured across two distinct terminals. The constructor gets its own summary describing the order of the checks and the combined message. The summary on ConvertToTerminalPair(Terminal open) gets one sentence noting that its three pairs always pass those checks, so nobody later wonders whether that method can now throw from the constructor.

A test should pin down several cases. All three pairs from ConvertToTerminalPair(Terminal) still construct and compare as before. new TerminalPair(Terminal.Gate, Terminal.Gate) throws ArgumentException with message "Gate, Gate". Repeated Drain and repeated Source throw likewise. An integer cast such as (Terminal)99 in either position throws with the value's own text. A reversed but valid pair such as (Source, Gate) still constructs and is not equal to (Gate, Source). The last case matters because it guards against someone later tightening the rule into an ordering check.

This is the whole change: one validating constructor, one private helper and the comments that describe them. The static class's behaviour, messages and results stay as they are.

@@ -4,7 +4,9 @@
  * chain as id → Target → Terminal → TerminalPair, and each RouteEntry overload starts the chain
  * from route.GetId(). Every switch throws ArgumentException, with the input as its message, on a
  * value it does not list. The static class keeps no state, so calls need no order. TerminalPair
- * compares two terminals by position, so it can be used in equality checks and as a hash key.
+ * compares two terminals by position, so it can be used in equality checks and as a hash key. It
+ * accepts only two different terminals out of Drain, Gate and Source and throws ArgumentException
+ * for anything else, so a pair always names the two terminals a measurement is connected across.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Returns the two terminals other than the one passed in, with Drain before Gate before
-        /// Source as High then Low. For example, Gate gives High Drain and Low Source.
+        /// Source as High then Low. For example, Gate gives High Drain and Low Source. The three
+        /// pairs built here always pass the checks in the TerminalPair constructor.
         /// </summary>
         public static TerminalPair ConvertToTerminalPair(Terminal open)
         {
@@ -230,15 +233,30 @@
 
     /// <summary>
     /// Immutable pair of terminals whose order matters: High and Low are set once in the
-    /// constructor.
+    /// constructor. Both must be one of Drain, Gate or Source and they must differ, because a
+    /// capacitance is always measured across two distinct FET terminals; the constructor throws
+    /// ArgumentException otherwise, so no instance ever holds a pair such as (Gate, Gate).
     /// </summary>
     public class TerminalPair : IEquatable<TerminalPair>
     {
         private readonly Terminal high;
         private readonly Terminal low;
 
+        /// <summary>
+        /// Checks each terminal on its own first, so an unknown value is reported by itself, as in
+        /// ConvertToTerminalPair. Then two equal terminals throw with both of them in the message,
+        /// for example "Gate, Gate". Only a valid pair reaches the fields.
+        /// </summary>
         public TerminalPair(Terminal high, Terminal low)
         {
+            CheckFetTerminal(high);
+            CheckFetTerminal(low);
+
+            if (high == low)
+            {
+                throw new ArgumentException(high.ToString() + ", " + low.ToString());
+            }
+
             this.high = high;
             this.low = low;
         }
@@ -291,5 +309,24 @@
         {
             return High.GetHashCode() ^ Low.GetHashCode();
         }
+
+        /// <summary>
+        /// Lets through the three FET terminals and throws ArgumentException, with the value as its
+        /// message, for anything else, including values cast from integers that Terminal does not
+        /// name.
+        /// </summary>
+        private static void CheckFetTerminal(Terminal terminal)
+        {
+            switch (terminal)
+            {
+                case Terminal.Drain:
+                case Terminal.Gate:
+                case Terminal.Source:
+                    return;
+
+                default:
+                    throw new ArgumentException(terminal.ToString());
+            }
+        }
     }
 }
